When a level 3 power-up is cast, all three lightning bolts appear on the same frame and vanish together, so the strongest cast reads as one static fan instead of a barrage. The bolts should strike one after another in quick succession, from left to right. Each should land where it lands today and stay there while later ones arrive, and the fan should still follow the character. The lightning part must still end 0.5 seconds after it begins, so nothing waiting on the cast is held up. Single-bolt casts should look exactly as they do now.

The power-up visuals are meant to escalate. The comment in _CreateLightning says the levels stack, with one straight bolt at level 2 and three bolts at level 3 or more. What actually happens at the top level is less dramatic than that suggests: a for loop instantiates every bolt in a single call, so all three exist from the same frame until _EffectDone clears them 0.5 seconds later. Nothing changes within that half second except the drift of the container. The richest effect has the least sense of sequence, and that is the gap I want to close.

A short interval between strikes is enough. I settle on 0.1 seconds, which puts the three bolts at 0, 0.1 and 0.2 seconds after _CreateLightning runs. The cleanup stays at 0.5 seconds, so the bolts live for roughly 0.5, 0.4 and 0.3 seconds. The last one still has time to register, and all three are on screen together for the final 0.3 seconds. Real frames round these times up a little, which does no harm at this scale.

I leave the 0.5 second timer alone on purpose. The header comment says a power-up finishes only when the lightning timer, the sky gradient and the clouds have all reported done, so stretching the timer by the length of the stagger could delay that completion. Fitting the strikes inside the existing window gives the visual change without altering when the lightning part reports done. The comment above that Invoke needs rewording, though, because the bolts no longer all last 0.5 seconds.

The awkward part is the fan itself. Update recomputes every bolt's end each frame and derives the spacing from _lightningObjects.Count. That works today only because the list is complete as soon as anything is in it. Once bolts arrive one at a time, the live count is wrong for most of the sequence, and simply delaying the loop body would make bolts already drawn jump sideways whenever another joins.

Numbers make this plain. Take a container at x = 2, y = 1 with three bolts. The height is 20 and the width 15, so the present lines give ends at (-5.5, 21), (2, 21) and (9.5, 21), all in the same frame. If the strikes were staggered but Update kept using the live count, the first bolt would go straight up to x = 2 on the next update while it was alone. It would swing to -5.5 when the second arrived, and the second would sit at 9.5 before moving to 2 when the third came.

So the spread has to be computed from the number of bolts planned, not the number present. I keep that in a field, _boltTotal, and both the creation step and Update read it. With a total of 3 the first bolt goes to (-5.5, 21) immediately and stays there relative to the container. The second lands at (2, 21) after 0.1 seconds and the third at (9.5, 21) after 0.2. The final picture is the one drawn today, reached in steps.

The end position formula currently exists twice, once in the loop with lightningCount and once in Update with the list count. Switching both copies to the planned total would work, but they have to agree exactly or a bolt would twitch on its first update. Since both now need the same inputs, I move the calculation into one helper, _GetBoltEnd, that takes the bolt's index. It keeps the check for more than one bolt, which is what avoids dividing by zero for a lone bolt.

For level 2 the outcome is the same as now. The count is 1, so the total becomes 1, the first strike happens synchronously inside _CreateLightning, and its end is (2, 21) in the same example. The list then holds one bolt, which is not less than the total, so nothing more is scheduled. Levels 0 and 1 never enter the block, because their lightning count is 0.

I considered a coroutine with a loop and a yield, which would read naturally. This code already schedules its steps with Invoke and a method name, however, and a chained Invoke matches that and can be cancelled by the same name. Creating all the bolts up front and hiding the later ones would avoid the planned total, but then Update would be moving objects that are not meant to exist yet, and I would be relying on how the Lightning component behaves while inactive. Chaining is the smaller and safer choice.

Overlapping casts deserve some thought. Today a second batch created while the first is still up is appended to the same list, and Update fans the whole list out together. I keep that behaviour by adding to _boltTotal instead of assigning it. Two overlapping level 3 casts give a total of 6 and spacing of 3 units, which is what the list count eventually produces now. I also cancel any pending strike before starting the next one, otherwise two chains would run side by side and could draw more bolts than planned.

Cleanup needs a matching step. If a long frame makes the 0.5 second timer come due before the last strike, a bolt created after the cleanup would have nothing to take it away. _RemoveLightnings therefore cancels the pending strike and sets the total back to zero before it touches the list. Those two statements sit ahead of the null check because they do not depend on the list, and they are harmless when the method is called from OnDestroy before Start has run.

I did think about exposing the interval as a public setting. The one use I know of is wizard.AddComponent<CharacterCastEffects>() in GameContent, which sets nothing on the component in that call, so an inspector value on a prefab would not help there. A public value would also need rules for intervals too long to fit inside the 0.5 second window. A private static beside _LIGHTNING_HEIGHT and _LIGHTNING_WIDTH is consistent with the other tuning values and keeps that question closed.

The bolt's appearance is unchanged: 25 segments, a start width of 0.2, an end width of 0.8 and a range of 0.6 carry over to the method that draws a single strike. The index of a new bolt is the list count just before it is added, which matches the counter Update uses as it walks the list, so a bolt is placed the same way at birth and on each later frame. Update still advances its counter past destroyed entries, so the spacing holds if one disappears early.

A play mode test should pin down the sequence: after a level 3 cast begins its lightning there is one bolt, then two, then three, and the first bolt's horizontal offset from the container is -7.5 throughout. It should also check that no bolts remain once the cleanup has run, even when that happens with strikes still pending, and that none appears afterwards. A level 2 cast should produce a single bolt directly above the container. The choice of 0.1 seconds is a matter of taste and still has to be judged by eye in the running game.

@@ -2,7 +2,8 @@
  * Shows the character's spell visuals and reports when they finish. Power-up, undo and
  * enemy-blocker events first move the effects container beside the character, on the side given by
  * the positioner's flipped flag, and dispatch start events. After 0.3 seconds an Invoke creates
- * the visuals. Power-ups escalate by level and finish only when the lightning timer, sky gradient
+ * the visuals. Power-ups escalate by level; when several bolts are drawn they strike one after
+ * another. A power-up finishes only when the lightning timer, sky gradient
  * and clouds have all reported done, tracked by three flags. Undo and blocker casts draw one bolt
  * for 0.2 seconds and then dispatch CAST_EFFECT_COMPLETE. Update keeps each live bolt's start on
  * the container as the character moves.
@@ -27,6 +28,17 @@
 	/// </summary>
 	static private float _LIGHTNING_HEIGHT = 20;
 	static private float _LIGHTNING_WIDTH = 15;
+
+	/// <summary>
+	/// Seconds between two power-up bolts. All strikes must fit in the 0.5 seconds before _EffectDone.
+	/// </summary>
+	static private float _LIGHTNING_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// Number of power-up bolts planned, including those that have not struck yet. The fan is spaced
+	/// by this number, so bolts already drawn keep their place when the next one arrives.
+	/// </summary>
+	private int _boltTotal;
 	
 	private ArrayList _lightningObjects;
 	private int _powerUpLevel;
@@ -175,22 +187,15 @@
 	private void Update() {
 		int i = 0;
 
-		// Recomputes each bolt's end every frame with the same spread as _CreateLightning, so the
+		// Recomputes each bolt's end every frame with the same spread as _StrikeNextBolt, so the
 		// fan follows the container. i also advances past destroyed entries, which keeps the
 		// spacing stable.
 		foreach(GameObject currentLightningObject in _lightningObjects) {
 			if(currentLightningObject != null) {
 				Lightning lightning = currentLightningObject.GetComponent<Lightning>();
 
-				Vector3 endPosition = castEffectsContainer.transform.position;
-				endPosition.y += _LIGHTNING_HEIGHT;
-
-				if(_lightningObjects.Count > 1) {
-					endPosition.x += -(_LIGHTNING_WIDTH / 2) + i * (_LIGHTNING_WIDTH / (_lightningObjects.Count - 1));
-				}
-
 				lightning.start = castEffectsContainer.transform.position;
-				lightning.end = endPosition;
+				lightning.end = _GetBoltEnd(i);
 			}
 
 			i++;
@@ -209,7 +214,8 @@
 		rays.SetActive(true);
 		
 		// Levels stack: level 0 shows only the rays, 1 adds a blast, and 2 adds one straight bolt.
-		// Level 3 or more adds the dark sky, clouds when high quality is on, and three bolts.
+		// Level 3 or more adds the dark sky, clouds when high quality is on, and three bolts that
+		// strike one after another.
 		if(_powerUpLevel >= 1) {
 			Singleton<ResourceManager>.Instance.InstantiateByName("CAST_BLAST_EFFECT", castEffectsContainer.transform.position, castEffectsContainer);
 		}
@@ -232,32 +238,16 @@
 		}
 		
 		if(lightningCount > 0) {
-			for(int i = 0; i < lightningCount; i++) {
-				GameObject lightningObject = Singleton<ResourceManager>.Instance.InstantiateByName("LIGHTNING", new Vector3(0, 0, 6));
-				
-				Lightning lightning = lightningObject.GetComponent<Lightning>();
-				lightning.segments = 25;
-				lightning.startWidth = 0.2f;
-				lightning.endWidth = 0.8f;			
-				lightning.range = 0.6f;
-				lightning.start = castEffectsContainer.transform.position;
-
-				Vector3 endPosition = castEffectsContainer.transform.position;
-				endPosition.y += _LIGHTNING_HEIGHT;
-
-				if(lightningCount > 1) {
-					// With three bolts the step is 15 / 2 = 7.5, so the x offsets are -7.5, 0 and
-					// 7.5. A single bolt skips this, which avoids dividing by zero.
-					endPosition.x += -(_LIGHTNING_WIDTH / 2) + i * (_LIGHTNING_WIDTH / (lightningCount - 1));
-				}
-				lightning.end = endPosition;
-								
-				_lightningObjects.Add(lightningObject);
-			}
+			// Added rather than assigned, so a cast that overlaps a running one shares its fan.
+			// Cancelling first leaves only one chain of strikes.
+			_boltTotal += lightningCount;
+			CancelInvoke("_StrikeNextBolt");
+			_StrikeNextBolt();
 		}
 
 		lightningDone = false;
-		// The bolts and rays last 0.5 seconds before _EffectDone removes them.
+		// The rays and the first bolt last 0.5 seconds before _EffectDone removes them. Later bolts
+		// are removed at the same moment, so they live a little shorter.
 		Invoke("_EffectDone", 0.5f);
 	}
 	
@@ -270,7 +260,46 @@
 		_CheckEffectsDone();
 	}
 	
+	/// <summary>
+	/// Draws the next power-up bolt and schedules another until _boltTotal bolts are drawn.
+	/// </summary>
+	private void _StrikeNextBolt() {
+		GameObject lightningObject = Singleton<ResourceManager>.Instance.InstantiateByName("LIGHTNING", new Vector3(0, 0, 6));
+
+		Lightning lightning = lightningObject.GetComponent<Lightning>();
+		lightning.segments = 25;
+		lightning.startWidth = 0.2f;
+		lightning.endWidth = 0.8f;
+		lightning.range = 0.6f;
+		lightning.start = castEffectsContainer.transform.position;
+		// The new bolt is not in the list yet, so the count is its index.
+		lightning.end = _GetBoltEnd(_lightningObjects.Count);
+
+		_lightningObjects.Add(lightningObject);
+
+		if(_lightningObjects.Count < _boltTotal) {
+			Invoke("_StrikeNextBolt", _LIGHTNING_INTERVAL);
+		}
+	}
+
+	private Vector3 _GetBoltEnd(int index) {
+		Vector3 endPosition = castEffectsContainer.transform.position;
+		endPosition.y += _LIGHTNING_HEIGHT;
+
+		if(_boltTotal > 1) {
+			// With three bolts the step is 15 / 2 = 7.5, so the x offsets are -7.5, 0 and
+			// 7.5. A single bolt skips this, which avoids dividing by zero.
+			endPosition.x += -(_LIGHTNING_WIDTH / 2) + index * (_LIGHTNING_WIDTH / (_boltTotal - 1));
+		}
+
+		return endPosition;
+	}
+
 	private void _RemoveLightnings() {
+		// A strike still pending belongs to the set removed here.
+		CancelInvoke("_StrikeNextBolt");
+		_boltTotal = 0;
+
 		// The list is null until Start runs, and OnDestroy also calls this.
 		if(_lightningObjects != null) {
 			foreach(GameObject lightningObject in _lightningObjects) {
